An SPL source keeps its editable copy in a local temporary folder, and the class assumes that copy stays there for the whole session. It may not: temp-folder cleanup or another tool can delete the file or the whole folder while K2config is open. Today, showing the text, compiling or reloading after a device change then fails with a file or directory not-found error.

The local copy should be recreated from the source last read from the device whenever it has gone. The editor, the compiler and a refresh from the device should all keep working.

The class keeps two forms of an SPL source. One is the zipped form the device holds, in `source`. The other is the unzipped text in `localFilename`, which sits under the temporary folder given to the constructor. The constructor creates that folder once with `Directory.CreateDirectory(localTempDir)` and then assigns `Source`, whose setter calls `Refresh`. `Refresh` unzips the main source file and writes it with `File.WriteAllBytes`. `Text` reads the file back with `File.ReadAllText`, and `LocalFilename` just returns the path.

Nothing after the constructor checks that the folder or the file still exist. A temporary folder is exactly the kind of place that gets emptied behind a running program, whether by disk cleanup, the user, or anything else that tidies the temp area. If only the file is gone, `Text` throws `FileNotFoundException`. If the folder is gone, `Text` throws `DirectoryNotFoundException`, and so does `Refresh`, because `File.WriteAllBytes` does not create missing directories. The list calls `Refresh` on an existing entry and sets `Source` on one when the device's sources are merged again, so a vanished folder breaks that path as well. The source editor reads `Text` when it opens and whenever the list reports a change. It writes the textbox into `LocalFilename`, compiles that path, opens it again to read it, and passes its directory on to the list's `Merge`. Every one of those steps depends on the folder still being there.

Take a remote file named `Main.SPL` under a temp folder `…\x`. `Name` is `main.spl` and the local file is `…\x\main.spl`. If `…\x` is deleted after the constructor runs, reading `Text` throws today, and setting `Source` to a new zip from the device also throws before anything is written. The source in memory is still perfectly good, but the user cannot see it or compile it.

I want the local file to be recreated from `source` whenever it is missing. I also want the folder to be recreated whenever the file is written. There are two pieces. `Refresh` creates the directory of `localFilename` before it writes. That directory is the same folder the constructor was given, because the path was built with `Path.Combine(localTempDir, Name)`. Once `Refresh` does this, the constructor's own `Directory.CreateDirectory` is redundant, since the constructor ends by assigning `Source`, which calls `Refresh`. I drop the constructor's call so the folder is made in one place. The second piece is a small private helper that calls `Refresh` when `File.Exists(localFilename)` is false. `Text` and the `LocalFilename` getter call it before they touch the path.

I considered simply catching the not-found exceptions in `Text` and returning an empty string. That would hide the failure, and the editor would show an empty source. If the user then saved or compiled, the device's program would be replaced with nothing. Rebuilding from `source` is better because `source` is what the device holds, and the class's own comment on `Refresh` already says that unzipping replaces whatever was edited locally. Edits that were only in the deleted file are lost either way. Edits still in the editor's textbox are not affected, because the editor writes them out before compiling.

Putting the check in the `LocalFilename` getter gives a property read a side effect, which I do not like in general. Here it is the cheapest way to serve the editor. The editor writes to that path, and without the folder the write fails. With the check, the getter restores the folder and the device's text, and the editor's write then overwrites that text with the textbox content. The compile, the reopening for reading and the `Path.GetDirectoryName` passed to `Merge` all find the folder in place. When the file exists, which is the normal case, the getter costs one `File.Exists` and returns the same path as today. I document the behaviour on the property so the next reader is not surprised.

Some cases stay as they are. When the zip lacks the main source file, `UnzipFile` returns null and an empty file is written, as now, so the file exists and the helper does not unzip it again on every read. If the temp path itself cannot be created, for example because of access rights, `Directory.CreateDirectory` throws, which is no worse than the error today. A file that vanishes between the `File.Exists` check and the read can still fail, but that window is tiny compared with the session-long gap that exists now.

Callers keep their behaviour. `Name`, `RemoteFilename`, `List` and `Source` are unchanged, and the list still constructs entries with the same arguments and keys them by `Name`. In the normal case `Text` and `LocalFilename` return exactly what they return today. The difference shows only when the local file or folder has gone missing, and then they recover instead of throwing.

A test should construct an entry over a real temp folder with a small zip that contains the main source file. It should then delete the local file and check that `Text` returns the unzipped content. It should also delete the whole folder and check that setting `Source` to a different zip succeeds and that `Text` returns the new content. Finally, after deleting the folder, reading `LocalFilename` should leave a file at that path, so writing to it does not throw.

@@ -22,7 +22,6 @@
             this.list = list;
             this.remoteFilename = remoteFilename;
             this.localFilename = Path.Combine(localTempDir, Name);
-            Directory.CreateDirectory(localTempDir);
             this.Source = source;
         }
 
@@ -42,10 +41,17 @@
             get { return this.remoteFilename; }
         }
 
-        /// <summary>The unzipped source in the local temporary folder.</summary>
+        /// <summary>
+        /// The unzipped source in the local temporary folder. If the file or its folder has gone
+        /// from there, the source is unzipped into it again before the name is returned.
+        /// </summary>
         public string LocalFilename
         {
-            get { return this.localFilename; }
+            get
+            {
+                EnsureLocalFile();
+                return this.localFilename;
+            }
         }
 
         /// <summary>The zipped source as the device holds it; setting it unzips it into the local file again.</summary>
@@ -59,17 +65,35 @@
             }
         }
 
-        /// <summary>The source text, as the local file holds it.</summary>
+        /// <summary>
+        /// The source text, as the local file holds it. If the file has gone from the temporary
+        /// folder, it is unzipped from the source again first.
+        /// </summary>
         public string Text
         {
-            get { return File.ReadAllText(this.localFilename, Encoding.Default); }
+            get
+            {
+                EnsureLocalFile();
+                return File.ReadAllText(this.localFilename, Encoding.Default);
+            }
         }
 
-        /// <summary>Unzips the source into the local file, in place of what was edited there.</summary>
+        /// <summary>
+        /// Unzips the source into the local file, in place of what was edited there. The local
+        /// temporary folder is created again if it has gone.
+        /// </summary>
         public void Refresh()
         {
             BinaryBuffer text = Evrivik.Utils.UnzipFile(this.source.ToArray(), Compiler.ZippedSourceFileName);
+            Directory.CreateDirectory(Path.GetDirectoryName(this.localFilename));
             File.WriteAllBytes(this.localFilename, text != null ? text.ToArray() : new byte[0]);
+        }
+
+        /// <summary>Unzips the source into the local file when the file or its folder has gone from the temporary folder.</summary>
+        private void EnsureLocalFile()
+        {
+            if (!File.Exists(this.localFilename))
+                Refresh();
         }
     }
 }
